The turret takes the player's position once, when its charge begins, and the shot goes to that spot however far the player has moved since. Sidestepping is enough to beat every turret, and designers have no way to make a harder one. Add a per-turret inspector option, off by default, that makes an automatic aim follow the player while charging. The turning speed should be limited and adjustable, and the aim should freeze for an adjustable time before the shot so it can still be dodged. Aim steered by a possessing soul must not be pulled towards the player, and turrets without the option must behave as they do now.

The aim is settled in one moment. `PlayerCheck` finds the player inside `TargetCheckRadius`, copies their position into `AimedPosition`, and the comment there says outright that the point does not follow them during the charge. `Update` then derives its direction `d` from that stored point every frame. A longer `ChargeTime` therefore makes a turret easier to avoid, because the stored point only gets older.

Take a turret at the origin with a charge of 2 seconds. The player is at (10, 0) when the aim starts and walks to (8, 6) within the first half second. Today `AimedPosition` stays (10, 0) throughout, so `d` is (10, 0) and the line points along the x axis, almost 37 degrees away from where the player stands. Nothing in the present fields lets a designer change that.

What I want is for `AimedPosition` itself to move during the charge. `Update` computes `d` from it right after `passed`, so if the point is refreshed between those two statements, everything that reads `d` in that frame works from the new direction. That keeps the feature to one small call in `Update` and avoids a second notion of where the turret is looking.

Copying the player's position every frame would be the simplest version, but it makes a turret that cannot be outrun at any distance. A limited turn rate is fairer and easier to tune: close to the turret the player can circle faster than it turns, and far away they cannot. `Mathf.MoveTowardsAngle` does this directly, takes the shorter way round, and stops exactly on the wanted angle. I turn the direction and take the distance from the player's current position, so the aimed point lies at the player's range even while the angle lags behind.

A freeze before the shot is needed as well, or a player the turret has caught up with would have no moment to react. Tracking therefore runs only while `passed` is below `ChargeTime - TrackingLockTime`. With the defaults of 45 degrees per second and 0.5 seconds, the example turret turns during the first 1.5 seconds. The player at (8, 6) is about 36.9 degrees off, which takes roughly 0.8 seconds of turning once they are there, so the aim settles on (8, 6) and freezes. They then have half a second to move.

The rate also has to be able to lose. If the same player dashes at once to (0, 10), the turret needs 90 degrees but can turn at most 67.5 in 1.5 seconds. The aim freezes at about (3.8, 9.2), and the shot passes roughly 22 degrees wide. That is a sensible outcome: running hard around the turret still works, while a small sidestep early in the charge no longer does.

To follow the player I need the same answer `PlayerCheck` already works out: is the player's own object within the radius and on the target layer? I move that search into `FindTarget` and let both callers use it, so the two cannot drift apart on what counts as a target. The alternative is to keep a reference to the object found at lock-on, but that would go on chasing a player who has left the search range. The cost is one `OverlapCircleAll` per frame, with its array, only while a tracking turret is turning. I accept that for an opt-in feature.

When `FindTarget` returns nothing in the middle of a charge, the aim simply stays where it is and the charge carries on. Cancelling would be a new way for a cycle to end, which nobody needs here. If the player comes back into range before the freeze, the turret resumes turning from its held direction. One degenerate case deserves a check: a player standing exactly on the turret's position gives no direction, and writing that point back would throw away the current aim, so `TrackPlayer` returns early there.

Possession needs care because `Operate` uses the same `IsAiming`, `AimedTime` and `AimedPosition`. It resets `AimedTime` on every steering call, so `passed` stays small and a time check alone would let tracking pull against the player's own steering. A separate `IsTracking` flag solves this: an automatic aim sets it from the option, and `Operate` clears it next to the angle update. Since it remains false afterwards, an aim left over when the soul departs does not start chasing either. A test on `CurrentSoul` would miss that last case.

`TargetPlayer` is the other way in, and `AmorphousBetaChildUnit` calls it to make its turret aim on request. That request goes through `PlayerCheck`, so it follows the same option, which seems right: a designer who ticks the box on such a turret expects every automatic aim to track. The signature is unchanged, and with the option off the call sets the same aim point as before.

The option defaults to false, so existing prefabs and scenes, which hold no value for it, should keep the fixed aim. The foe tests build this component by setting serialized fields by name, and I rename none of them. A freeze time equal to or above the charge time means tracking never happens, and zero means it runs until the shot is due. Both follow from the comparison, so neither needs special handling. The header comment and the one about the aim point both describe the fixed aim, so they have to mention the option.

A test should first pin the default: move the player during the charge and check that `AimedPosition` does not change. With the option on, it should check that one step of 0.02 seconds turns the aim by no more than 0.9 degrees at the default speed, that a slow target is reached, and that moving inside the final half second changes nothing. Two more cases matter: a player leaving the radius holds the last aim, and an `Operate` call during an automatic charge leaves the aim exactly where the steering puts it.

@@ -4,7 +4,8 @@
  * While the turret is unpossessed and AutoTarget is on, PlayerCheck runs every
  * TargetCheckInterval. Once a soul possesses the turret, Operate steers the aim and can fire
  * early. Both paths share IsAiming, AimedTime, AimedPosition and IsCooling: aiming, firing once,
- * then cooling until ChargeTime + CoolTime after AimedTime.
+ * then cooling until ChargeTime + CoolTime after AimedTime. With TrackWhileCharging on, an
+ * automatic aim turns after the player until TrackingLockTime before the shot.
  */
 using System.Linq;
 using Cysharp.Threading.Tasks;
@@ -36,6 +37,12 @@
         [SerializeField] private LayerMask LaserHitLayer;
         [SerializeField] private bool InitializeOnStart = false;
         [SerializeField] private bool AutoTarget = true;
+        //　溜め中にプレイヤーを追尾するかどうか
+        [SerializeField] private bool TrackWhileCharging = false;
+        //　追尾中の旋回速度（度/秒）
+        [SerializeField] private float TrackingTurnSpeed = 45f;
+        //　発射前に照準を固定する時間（秒）
+        [SerializeField] private float TrackingLockTime = 0.5f;
         /// <summary>
         /// Starting at float.MinValue makes the first automatic check due on the first initialized
         /// Update.
@@ -54,6 +61,10 @@
         float AimedTime;
         bool IsAiming;
         bool IsCooling;
+        /// <summary>
+        /// True while the current aim was started automatically and may follow the player.
+        /// </summary>
+        bool IsTracking;
 
         [SerializeField] private bool Possessable;
 
@@ -143,6 +154,13 @@
             {
                 //照準開始からの経過時間
                 float passed = Time.time - AimedTime;
+
+                // The aim freezes TrackingLockTime before the shot, which leaves the player a
+                // moment to dodge.
+                if (IsTracking && passed < ChargeTime - TrackingLockTime)
+                {
+                    TrackPlayer();
+                }
 
                 Vector2 d = AimedPosition - (Vector2)transform.position;
 
@@ -217,14 +235,40 @@
             }
         }
 
-        void PlayerCheck()
+        /// <summary>
+        /// Turns the aim towards the player by at most TrackingTurnSpeed degrees per second. The
+        /// aim stays as it is while the player is out of range.
+        /// </summary>
+        void TrackPlayer()
+        {
+            GameObject target = FindTarget();
+
+            if (!target) return;
+
+            Vector2 origin = transform.position;
+            Vector2 toTarget = (Vector2)target.transform.position - origin;
+
+            // A player exactly on the turret gives no direction to turn to.
+            if (toTarget == Vector2.zero) return;
+
+            float currentAngle = Vector2.SignedAngle(Vector2.right, AimedPosition - origin);
+            float targetAngle = Vector2.SignedAngle(Vector2.right, toTarget);
+            float angle = Mathf.MoveTowardsAngle(currentAngle, targetAngle, TrackingTurnSpeed * Time.deltaTime);
+
+            Vector2 direction = Quaternion.Euler(0, 0, angle) * Vector2.right;
+            AimedPosition = origin + direction * toTarget.magnitude;
+        }
+
+        /// <summary>
+        /// Returns the player's GameObject when it is within TargetCheckRadius, otherwise null.
+        /// </summary>
+        GameObject FindTarget()
         {
             var player = PlayerSystem?.Yokaze;
 
-            if (!player) return;
-
-            // Only the player's own GameObject counts as a target. The aim point is the player's
-            // position at this moment and does not follow them during the charge.
+            if (!player) return null;
+
+            // Only the player's own GameObject counts as a target.
             Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, TargetCheckRadius, TargetLayer);
 
             GameObject target = null;
@@ -236,9 +280,19 @@
                 }
             }
 
+            return target;
+        }
+
+        void PlayerCheck()
+        {
+            GameObject target = FindTarget();
+
+            // The aim point is the player's position at this moment. It follows them during the
+            // charge only when TrackWhileCharging is on.
             if (target)
             {
                 IsAiming = true;
+                IsTracking = TrackWhileCharging;
                 AimedPosition = target.transform.position;
                 if (PointingSoundSource)
                 {
@@ -315,6 +369,8 @@
                     pointingLaser.Play();
                 }
                 OperatedPointingAngle += -_operation.HorizontalAxis * Time.deltaTime * 1.5f;
+                // A steered aim never follows the player, even if an automatic one was running.
+                IsTracking = false;
                 IsAiming = true;
                 AimedTime = Time.time;
                 AimedPosition = transform.position + Quaternion.Euler(0, 0, OperatedPointingAngle * Mathf.Rad2Deg) * Vector2.left;
